The API key mappings only work on one key at a time, and they have no notion of whether a key has expired. Anyone who wants to list a user's keys has to loop over them, and anyone who wants only the usable keys, or only the lapsed ones for a clean-up view, has to write their own date comparison. Please let callers map a whole set of keys in one go, choosing all, active or expired keys as of a moment they supply. Keys without an expiry date count as active. The existing single-key mappings must behave as they do now.

The header comment sums up what this class does today: it takes a stored ApiKey and produces one of two API resources that describe it. Both of those are single-key operations. Nothing here accepts several keys, and nothing here looks at an expiry date in order to make a decision; dates are simply copied across. That is fine for showing or creating one key, but it leaves the listing case to whoever needs it.

The looping part is a small nuisance on its own, since a Select over the keys does the job. The expiry part matters more. "Has this key expired" sounds obvious, yet it hides two choices: what happens at the exact moment of expiry, and what happens when there is no expiry date at all. If each caller writes that comparison by hand, two lists can easily disagree about the same key. Keeping the rule beside the mappings gives it one definition.

I want a separate method, ToApiKeyResources, rather than extra parameters on ToApiKeyResource. A filter makes no sense when mapping a single key, because the method would then have to return nothing for a key that does not match. Adding optional parameters would also break any place that passes the single-key method as a method group. With a new name, existing calls keep compiling and keep getting what they get today, and the new method delegates to ToApiKeyResource for each key so the resources have the same shape.

For the choice itself I prefer an enum, ApiKeyExpiryFilter, with All, Active and Expired. A boolean such as "include expired" covers only two of the three wanted views and reads poorly at the call site. The enum sits next to the class in the same namespace, has the same default internal accessibility as the class, and needs no behaviour of its own. The filter is a required argument, so a caller always states which view it means instead of relying on a default.

The moment of comparison is also passed in, as asOf, rather than read from the system clock inside the mapping. A mapping that consults the clock gives different answers for the same input, and it could even judge two keys in one list against slightly different instants. With one supplied value every key is measured against the same point, and a test can choose that point freely.

The comparison is Expires <= asOf. Expires is probably a nullable DateTimeOffset, and in C# a lifted comparison with a missing value yields false, so a key without an expiry date is never counted as expired and lands in Active. If the property turns out to be non-nullable, the same expression still compiles and still means the right thing. At the exact instant of expiry the key counts as expired. That should probably agree with the check made when a key is used to sign in, which still has to be confirmed; if that check treats the boundary differently, the operator here is the one place to adjust.

Take asOf as 1 June 2024 00:00 UTC and four keys in this order: A expires 1 May 2024, B expires 1 June 2024 00:00 UTC, C expires 1 September 2024, and D has no expiry. Today a caller who selects over them with ToApiKeyResource gets A, B, C and D, and has to write a filter to get anything narrower. With the new method, All gives the same four, Active gives C and D, and Expired gives A and B. Active and Expired together always make up All, because one is the negation of the other.

Filtering happens before mapping, so no resource is built for a key that is about to be dropped. The input order is kept, since Where and Select both preserve it and I add no sorting. The result is materialised into an array, so enumerating it twice does not build the resources twice, and an empty input gives an empty list. An undefined enum value throws ArgumentOutOfRangeException once a key is examined, which seems better than quietly treating it as one of the three.

Besides the code, the header comment needs a mention of the sequence mapping, and the System, collections and LINQ namespaces need importing. A test should pin down the four-key example under each filter value, with particular attention to B on the boundary and D without a date, and should check that order is preserved. It is also worth asserting that an entry from the list carries the same id and dates as mapping that key directly.

@@ -1,10 +1,14 @@
 /*
- * Maps a stored ApiKey to the two API resources that describe it. Both copy the id, dates,
+ * Maps a stored ApiKey to the two API resources that describe it, and a sequence of keys to
+ * a list of ApiKeyResource narrowed by expiry. Both single-key mappings copy the id, dates,
  * purpose, user id and audit metadata, and both add a self link resolved from the user API keys
  * route with the key id and user id. ToApiKeyResource also exposes a SensitiveValue marked as
  * present with only the stored hint, while ToApiKeyCreatedResource leaves that property unset
  * here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Users;
 using Octopus.Core.Resources;
@@ -13,6 +17,16 @@
 using CalvaDor.MessageContracts;
 
 namespace Octopus.Core.Features.ApiKeys.Mapping;
+
+/// <summary>
+/// Chooses which keys to keep when a sequence of API keys is mapped.
+/// </summary>
+enum ApiKeyExpiryFilter
+{
+    All,
+    Active,
+    Expired
+}
 
 static class ApiKeyExtensionMethods
 {
@@ -49,6 +63,21 @@
     }
 
     /// <summary>
+    /// Maps the keys that match the filter, in their original order. Expiry is judged against
+    /// asOf for every key, so the whole list reflects a single moment.
+    /// </summary>
+    public static IReadOnlyList<ApiKeyResource> ToApiKeyResources(
+        this IEnumerable<ApiKey> source,
+        ApiKeyExpiryFilter filter,
+        DateTimeOffset asOf)
+    {
+        return source
+            .Where(key => MatchesExpiryFilter(key, filter, asOf))
+            .Select(key => key.ToApiKeyResource())
+            .ToArray();
+    }
+
+    /// <summary>
     /// Mirrors ToApiKeyResource except for the ApiKey value, which this method does not set.
     /// </summary>
     public static ApiKeyCreatedResource ToApiKeyCreatedResource(this ApiKey source)
@@ -75,4 +104,18 @@
         };
         return apiKeyResource;
     }
+
+    static bool MatchesExpiryFilter(ApiKey key, ApiKeyExpiryFilter filter, DateTimeOffset asOf)
+    {
+        // A missing expiry date compares as false here, so such a key counts as active.
+        var hasExpired = key.Expires <= asOf;
+
+        return filter switch
+        {
+            ApiKeyExpiryFilter.All => true,
+            ApiKeyExpiryFilter.Active => !hasExpired,
+            ApiKeyExpiryFilter.Expired => hasExpired,
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown API key expiry filter.")
+        };
+    }
 }
